The ingest dialog lets operators type into the Depth and Job Priority boxes, but it handles typed text badly. A depth that is not a number makes Submit fail with a null-reference message that says nothing about depth, and an unlisted number goes into the job as it stands. A typed priority can be ignored, so the job is queued with whatever priority was picked before.

Submit should honour what the boxes show. If a value is not one of the listed ones, no job should be queued, and the message should name the setting and its allowed values. Any other failure to create the job should show its real cause.

The symptom that points at the cause is the message an operator gets after typing something like "abc" as the depth. `Convert.ToInt32` throws on that text, the catch at the end of `CreateJob` swallows the exception and returns null, and `SubmitClicked` goes straight on to set `SourceFileAction` on the result. That line then throws a null reference exception, and its text is what `SubmitClicked` shows. The useful information existed for a moment and was thrown away.

So the first fault is not really about depth. Anything that goes wrong while the options are put together ends the same way, because the catch keeps nothing and the caller never checks for null. Depth is simply the easiest way to get there from the keyboard, as its text goes directly into a conversion.

The second fault is quieter. A depth of "9" converts without trouble and is put into the `BD` option as 9. I take the box to list 8 and 10, so 9 is a value nobody offered. The dialog accepts it and whatever processes the job has to cope, probably much later and away from the operator who made the slip.

The third fault is in the priority. `priorityComboBox_SelectedIndexChanged` copies the selection into `jobPriority`, and `CreateJob` reads that field. The switch has cases for 0, 1 and 2 and nothing else, so text that matches no entry leaves the field as it was. Typing does not pick an entry in this kind of box, so even a correctly typed "High" probably never reaches case 0. The operator sees one priority and the job carries another.

The remembered field is the cause there. It is a second copy of something the box already holds, and it only follows one of the two ways the box can change. I want the priority worked out from the box's text at the moment the job is created. With that, the field, the handler and its hookup have no purpose left, and keeping them would only invite the two copies to drift apart again.

For the lookup, `FindStringExact` on the trimmed text suits this well. It ignores case, needs the whole word, and returns -1 when nothing matches. The numbers behind the entries stay as they are: index 0 gives 1, index 1 gives 10 and index 2 gives 20. The new part is a default branch that refuses the text instead of passing over it. The box still starts on "Normal", so an untouched dialog still resolves to a listed entry.

Taking the list as High, Normal, Low in that order, which should be checked against the box's setup, the effect is easy to follow. With "Normal" chosen from the start and "High" typed over it, the present code most likely puts 10 into the `PR` option; the new code finds index 0 and puts in 1. With "Urgent" typed, the present code still submits 10, while the new code finds -1, and the operator is told that Job Priority must be one of the listed names.

Depth needs slightly different treatment, because the present conversion is lenient about form. " 10 " and "08" both convert today, to 10 and 8, and there is no reason to start rejecting them. I parse the number first and then check that its plain text is among the box's items, so both spellings keep working. "9" parses but is not listed, and "abc" does not parse; both now end in the same message about Depth.

The obvious alternative is to make both boxes pick-only, so that nothing can be typed at all. It is smaller, and I considered it seriously. But it takes away a way of entering values that works today for a depth of 10, and it leaves the swallowed exception alone, so every other failure would still show up as a null reference. Reading the text properly deals with the typed values, and carrying the reason out of `CreateJob` deals with the rest.

There is also the question of how the reason gets out. Letting `CreateJob` throw would be the most direct route, but it is a protected override, so the base class probably calls it somewhere else, and today a failure there means null. I keep that contract: the method still returns null, and the text of the exception goes into a private `jobError` field. `SubmitClicked` checks for null and throws with that text, which its own catch already turns into a message box.

The field has to be cleared at the start of each `CreateJob`, otherwise an old reason could be shown for a new failure. It can also be null when the job is null, if `BuildJob` itself returns null without throwing. For that case the dialog shows a plain sentence that the ingest job could not be created, which is still better than an unrelated null-reference text.

If both boxes are wrong, only one message appears at a time, and it is the one for Depth, since that option is built before priority. The operator corrects it, submits again and then hears about priority. Gathering every problem into one message would need a separate checking pass, and for two small boxes I do not think that is worth having.

The allowed values in the messages come from the boxes' own items through a small helper, so a changed list cannot leave the wording behind. The priority switch does depend on the order of the entries, but it depends on that order today as well. The code that opens this control sets only compression, the thumbnail frame and the video standard, so it never passes a depth or priority that could now be refused.

A test should pin the mapping of all three priorities, both picked and typed in mixed case, plus an unknown and an empty priority being refused with nothing queued. For depth it should cover "8", "10", " 10 " and "08" as accepted, and "9", "abc" and an empty box as refused with the Depth message. One more case should force another option to fail and check that its own message is the one shown, and that a corrected resubmission then goes through.

@@ -26,7 +26,8 @@
         private Renlerix.TimeCode.TimeCodeEditor tceThumbnailFrame;
         private System.Windows.Forms.Label lblThumbnailFrame;
         private System.Windows.Forms.CheckBox chkStamp;
-        int jobPriority;
+        // Why the last call to CreateJob returned null, or null if no reason is known
+        private string jobError;
         private System.Windows.Forms.ComboBox priorityComboBox;
         private System.Windows.Forms.Label label13;
         Renlerix.Solsavel.Shared.RepositoryCommon.BasicAddElementControl baec;
@@ -87,6 +88,16 @@
                     throw new Exception("Group id cannot be Null, please choose another id");
 
                 AltitudeIngestJob job = (AltitudeIngestJob)CreateJob();
+
+                // CreateJob returns null on failure and leaves the reason in jobError
+                if (job == null)
+                {
+                    if (jobError == null)
+                        throw new Exception("The ingest job could not be created.");
+
+                    throw new Exception(jobError);
+                }
+
                 job.SourceFileAction = "none";
 
                 if (ValidateJob(job))
@@ -103,6 +114,8 @@
 
         protected override Renlerix.Jobframework.Job CreateJob()
         {
+            jobError = null;
+
             try
             {
                 Renlerix.Utility.Options.OptionCollection mOptions = new Renlerix.Utility.Options.OptionCollection();
@@ -211,7 +224,7 @@
                 mOptions.AddOption(storeVideoOption);
 
                 Renlerix.Utility.Options.IntOption depthOption = Renlerix.Utility.Options.OptionMap.Instance.GetOption("BD") as Renlerix.Utility.Options.IntOption;
-                depthOption.Value = System.Convert.ToInt32(cboBitDepth.Text);
+                depthOption.Value = ReadBitDepth();
                 mOptions.AddOption(depthOption);
 
                 Renlerix.Utility.Options.StringListOption contentOption = Renlerix.Utility.Options.OptionMap.Instance.GetOption("FC")
@@ -234,15 +247,41 @@
                 mOptions.AddOption(thumbnailFrame);
 
                 Renlerix.Utility.Options.IntOption priorityOption = Renlerix.Utility.Options.OptionMap.Instance.GetOption("PR") as Renlerix.Utility.Options.IntOption;
-                priorityOption.Value = jobPriority;
+                priorityOption.Value = ReadJobPriority();
                 mOptions.AddOption(priorityOption);
 
                 return mJobFactory.BuildJob(mOptions);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                jobError = e.Message;
                 return null;
             }
+        }
+
+        // The depth box can be typed into, so its text may be no number at all
+        // or a number that is not offered in the list.
+        private int ReadBitDepth()
+        {
+            int depth;
+
+            if (!int.TryParse(cboBitDepth.Text, out depth) || !cboBitDepth.Items.Contains(depth.ToString()))
+                throw new Exception("Depth must be one of: " + DescribeItems(cboBitDepth));
+
+            return depth;
+        }
+
+        // Lists the entries of a combo box for use in a message
+        private static string DescribeItems(System.Windows.Forms.ComboBox comboBox)
+        {
+            string[] names = new string[comboBox.Items.Count];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = comboBox.GetItemText(comboBox.Items[i]);
+            }
+
+            return string.Join(", ", names);
         }
 
         protected override void Dispose(bool disposing)
@@ -533,7 +572,6 @@
             this.priorityComboBox.Name = "priorityComboBox";
             this.priorityComboBox.Size = new System.Drawing.Size(75, 21);
             this.priorityComboBox.TabIndex = 15;
-            this.priorityComboBox.SelectedIndexChanged += new System.EventHandler(this.priorityComboBox_SelectedIndexChanged);
             this.priorityComboBox.SelectedIndex = this.priorityComboBox.Items.IndexOf("Normal");
             // 
             // label13
@@ -575,23 +613,26 @@
         }
         #endregion
 
-        private void priorityComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            switch (priorityComboBox.SelectedIndex)
+        // The priority box can be typed into, so the priority is taken from the
+        // text it shows and not from the last entry picked in the list.
+        private int ReadJobPriority()
+        {
+            int index = priorityComboBox.FindStringExact(priorityComboBox.Text.Trim());
+
+            switch (index)
             {
                 case 0:
-                    jobPriority = 1;
-                    break;
+                    return 1;
 
                 case 1:
-                    jobPriority = 10;
-                    break;
+                    return 10;
 
                 case 2:
-                    jobPriority = 20;
-                    break;
-            }
-
+                    return 20;
+
+                default:
+                    throw new Exception("Job Priority must be one of: " + DescribeItems(priorityComboBox));
+            }
         }
 
 
